An error partway through updating the activity property pane leaves it stuck. If loading or saving the dock layout fails, the layout-saving flag stays off and the panel no longer matches its toggle. If filling the fields fails, edit tracking stays off and the pane still counts as showing the previous activity. If committing the previous edit throws on a selection change, the new activity never appears.

The pane should come out usable in each case: panel matching the toggle, neighbouring panels as they were, new activity shown, half-filled fields blanked. The original error must still surface, and successful operations must behave as now.

The property pane relies on a few temporary states. `ApplyPropertyPanelVisible` sets `SaveDockLayoutFlag` to false while it rearranges panels, and `SetActivityPropertyControl` sets `IsUpdate` to false while it writes fields. Both are put back by a plain statement at the end of the method. That works while every call in between returns, but an exception skips the statement. The state is then wrong for whatever the user does next, long after the error itself has passed.

The dock layout case is the clearest. There is already a try/finally there, but it only protects `UpdateDockLayoutEnd`. The assignment that turns `SaveDockLayoutFlag` back on sits after the finally block, so an exception from `LoadDockLayout` or `SaveDockLayout` leaves it false. `UpdateDockLayoutBegin` is also called after the flag goes down and outside the try, so a failure there has the same effect. The flag probably gates saving of the user's arrangement elsewhere, which would mean layout changes silently stop being remembered.

The panel itself also falls out of step. The toggle handler passes the checked state of its button, so by the time this code runs the button has already changed. When `LoadDockLayout` throws, the assignment to `DockVisibility.Visible` is never reached, and neither are the four assignments that give the grid, sub-grid, hybrid and resource property panels their earlier visibility. When `SaveDockLayout` throws on the way out, the property panel is never hidden.

Take visible = true, with the grid panel Visible and the sub-grid panel Hidden, and suppose `LoadDockLayout` throws after it has made the sub-grid Visible. Under the present code the sub-grid stays Visible, the property panel keeps whatever visibility the partial load left it, and `SaveDockLayoutFlag` ends as false. With the new code the property panel becomes Visible, the sub-grid goes back to Hidden, the grid is Visible, the flag ends as true, and the caller receives the same exception.

I split the method by concern to get there. The outer method owns the flag, a small layout method owns the begin/end pair, and showing and hiding each get their own method. Each of those two puts the panel's visibility in a finally, because the toggle describes what the user wants and the stored layout is only a convenience on top of it. Nesting all of this inside one method would need three levels of try, which is harder to check than four short methods.

The four remembered visibilities move into a small private struct that reads them on construction and writes them back on request. It keeps the host and goes through its properties again when restoring, as the present code does, instead of holding on to the panel objects. Loading a layout might replace panels, and I would rather not introduce an assumption that it never does. On a successful show the sequence is the same as today: load, property panel visible, then grid, sub-grid, hybrid and resource property.

The deferred `ForceInitialize` needs a decision. Today it is queued only on success, just before the flag is turned on. Since the panel's visibility now changes even on a failed load, the queued initialisation is wanted there too, so it goes in the same finally. I turn the flag on first, so that a throwing `BeginInvoke` cannot leave it off. `BeginInvoke` only posts the action, so on the successful path `ForceInitialize` still runs after the flag is already true.

The fill has a similar hole with a worse consequence. If `SetValue` throws while `setUpdated` is true, `IsUpdate` stays false, and what the user types afterwards is probably treated as part of a fill until another fill succeeds. `MarkShown` is skipped too, so the view model still names the earlier activity while the fields may hold a mixture of two. The comment about `MarkShown(null)` in `ClearActivityProperty` says the view model uses this to recognise a repeated fill, so going back to the earlier activity may well be taken as a repeat and not refilled.

Say activity 17 is shown and the user selects 42, and `SetValue` throws halfway through. Today the pane ends with `IsUpdate` false, 17 recorded as shown and partly written fields. With the change the pane is blank, nothing is recorded as shown, `IsUpdate` is true and the exception still propagates. Merely switching `IsUpdate` back on would be the smaller fix, but it would invite edits on fields that belong to no single activity. Blanking is the honest state, and `ClearActivityProperty` already produces it.

The blanking runs in a catch that rethrows, so it happens while `IsUpdate` is still false, and the finally turns tracking on afterwards. When `setUpdated` is false the flag is left alone on both paths, as now. Clearing the control could itself fail, since the same control has just misbehaved. In that one place I log the second exception and let the first continue, because the first explains the problem. `ClearActivityProperty` also gets a finally, so that `MarkShown(null)` happens even when the buffer or the fields cannot be reset. For direct callers its exceptions still propagate.

Selection changes have the last gap. The comment in `CommitActivityPropertyOnSelectionChange` says a failed commit does not stop the new activity from being shown, and that holds when `TryCommitPendingEdit` returns false. It does not hold when the commit throws, because `ShowActivity` never reaches the fill. The pane stays on the old activity, probably with its pending edit intact, and the next selection is likely to run into the same exception. One bad value could hold the pane indefinitely.

I put the fill in a finally in `ShowActivity`, so a throwing commit ends the way a commit returning false does, except that the error still surfaces. I considered catching inside `CommitActivityPropertyOnSelectionChange`, but it is also exposed through the form, and swallowing there would hide failures from anyone calling it directly. Holding the pane on the old activity would contradict the stated behaviour and leave the pane and the selection disagreeing.

One limit remains: if a commit and the fill after it both throw, the second exception replaces the first, and the same applies if setting a panel's visibility fails inside a finally. I accept that, since aggregating exceptions would change the type callers receive. Exceptions from `IsEditableResource`, `IsApprovalStatus` or `GetBorDictionary` need no special handling, because they occur before any field is written or any flag is changed.

Tests with a fake host should pin each exit. A throwing `LoadDockLayout` must leave the flag true, the property panel Visible and the four neighbours at their starting values, and a throwing `SaveDockLayout` must leave the panel Hidden. A throwing `SetValue` must produce a cleared pane, a final `MarkShown(null)` and `IsUpdate` true, or untouched when `setUpdated` is false. A throwing commit must still be followed by a fill for the new activity. Each should assert that the original exception arrives, and the successful show should assert its call order.

@@ -30,6 +30,8 @@
 /// | SetActivityPropertyControl            | 활동 → 속성 컨트롤 값 동기화             |
 /// | ActivityPropertyEdit                  | 속성 편집 → ActivityPropertyEditCommand  |
 /// | RefreshActivityProperty               | 속성 창 재채움                           |
+/// | ShowPropertyPanel / HidePropertyPanel | 배치 불러오기·저장과 패널 표시 상태 적용 |
+/// | ResetAfterFailedFill                  | 채우기 실패 시 속성 창 비우기            |
 /// </code>
 /// <para><b>핵심</b></para>
 /// 속성 편집은 ActivityPropertyEditCommand 를 경유한다.
@@ -38,12 +40,15 @@
 /// <code>
 /// | 대상                                    | 의미                                                        |
 /// | --------------------------------------- | ------------------------------------------------------------ |
-/// | ClearActivityProperty                   | MarkShown(null) — 속성 창 비우기 시 null 동기화 유지         |
+/// | ClearActivityProperty                   | MarkShown(null) — 비우기가 실패해도 null 동기화 유지         |
+/// | ApplyPropertyPanelVisible               | 실패해도 SaveDockLayoutFlag 복구, 패널은 토글 상태를 따름    |
+/// | SetActivityPropertyControl              | 실패해도 IsUpdate 복구, 반쯤 채워진 값은 남기지 않음         |
 /// | CommitActivityPropertyOnSelectionChange | IsEditable/MonitoringMode/EditingActivityId 다른 활동 조건 유지|
 /// </code>
 /// <para><b>암묵적 계약</b></para>
 /// • ShowActivity 는 CommitActivityPropertyOnSelectionChange 실행 후 SetActivityPropertyControl 로
 ///   진행 — 선택 변경 시 이전 편집 속성 커밋을 먼저 완료해야 함.
+///   커밋이 예외로 끝나도 새 활동은 표시하며, 예외는 호출자에게 그대로 전달한다.
 /// </summary>
 internal sealed class ActivityPropertyModule : IActivityPropertyView
 {
@@ -103,19 +108,32 @@
 
     public void ClearActivityProperty(bool isLogout = false)
     {
-        // 편집 버퍼도 함께 비운다.
-        _host.ActivityProperty.ClearEditBuffer();
-        _host.ActivityProperty.SetInitValue();
-        // The view model is told that nothing is shown, so a later fill of any activity is not
-        // mistaken for a repeat.
-        _host.ActivityPropertyViewModel.MarkShown(null);
+        try
+        {
+            // 편집 버퍼도 함께 비운다.
+            _host.ActivityProperty.ClearEditBuffer();
+            _host.ActivityProperty.SetInitValue();
+        }
+        finally
+        {
+            // The view model is told that nothing is shown, so a later fill of any activity is not
+            // mistaken for a repeat. This holds even when the control could not be reset.
+            _host.ActivityPropertyViewModel.MarkShown(null);
+        }
     }
 
     public void ShowActivity(Activity activity)
     {
-        // 선택이 바뀌기 직전에 편집 중이던 속성을 먼저 커밋한다.
-        _host.CommitActivityPropertyOnSelectionChange(activity);
-        SetActivityPropertyControl(activity);
+        try
+        {
+            // 선택이 바뀌기 직전에 편집 중이던 속성을 먼저 커밋한다.
+            _host.CommitActivityPropertyOnSelectionChange(activity);
+        }
+        finally
+        {
+            // A commit that throws must not hold the pane on the previous activity.
+            SetActivityPropertyControl(activity);
+        }
     }
 
     public void ApplyPropertyPanelVisible(bool visible)
@@ -125,34 +143,61 @@
         // 중앙에 떠 있던 패널은 먼저 원래 위치로 되돌린다.
         _host.CenteredProperty.RestoreFromFloat(false);
         _host.SaveDockLayoutFlag = false;
+        try
+        {
+            UpdatePropertyPanelLayout(visible);
+        }
+        finally
+        {
+            // The flag comes back first, so nothing that fails here can leave it off.
+            _host.SaveDockLayoutFlag = true;
+            _host.Form.BeginInvoke(new Action(() => _host.DockManager1.ForceInitialize()));
+        }
+    }
+
+    private void UpdatePropertyPanelLayout(bool visible)
+    {
         _host.UpdateDockLayoutBegin();
         try
         {
             if (visible)
-            {
-                var gridDockPanelVisibility = _host.GridDockPanel.Visibility;
-                var subGridDockPanelVisibility = _host.SubGridDockPanel.Visibility;
-                var hybridDockPanelVisibility = _host.HybridDockPanel.Visibility;
-                var resourcePropertyDockPanelVisibility = _host.ResourcePropertyDockPanel.Visibility;
-                _host.LoadDockLayout();
-                _host.PropertyDockPanel.Visibility = DockVisibility.Visible;
-                _host.GridDockPanel.Visibility = gridDockPanelVisibility;
-                _host.SubGridDockPanel.Visibility = subGridDockPanelVisibility;
-                _host.HybridDockPanel.Visibility = hybridDockPanelVisibility;
-                _host.ResourcePropertyDockPanel.Visibility = resourcePropertyDockPanelVisibility;
-            }
+                ShowPropertyPanel();
             else
-            {
-                _host.SaveDockLayout();
-                _host.PropertyDockPanel.Visibility = DockVisibility.Hidden;
-            }
+                HidePropertyPanel();
         }
         finally
         {
             _host.UpdateDockLayoutEnd();
         }
-        _host.Form.BeginInvoke(new Action(() => _host.DockManager1.ForceInitialize()));
-        _host.SaveDockLayoutFlag = true;
+    }
+
+    private void ShowPropertyPanel()
+    {
+        // 배치를 불러오면 이웃 패널의 표시 상태도 바뀔 수 있으므로 먼저 기억해 둔다.
+        var siblings = new SiblingPanelVisibility(_host);
+        try
+        {
+            _host.LoadDockLayout();
+        }
+        finally
+        {
+            // The panel follows the toggle even when the stored layout cannot be loaded.
+            _host.PropertyDockPanel.Visibility = DockVisibility.Visible;
+            siblings.Restore();
+        }
+    }
+
+    private void HidePropertyPanel()
+    {
+        try
+        {
+            _host.SaveDockLayout();
+        }
+        finally
+        {
+            // A layout that cannot be saved does not keep the panel open.
+            _host.PropertyDockPanel.Visibility = DockVisibility.Hidden;
+        }
     }
 
     /// <summary>
@@ -168,6 +213,7 @@
             return;
 
         // The result is ignored; a failed commit does not stop the new activity from being shown.
+        // An exception is left to the caller; ShowActivity still fills the new activity then.
         _host.ActivityProperty.TryCommitPendingEdit();
     }
 
@@ -176,15 +222,44 @@
         var editable = _host.Model.IsEditableResource(activity.ResourceCode);
         var isApprove = _host.Model.IsApprovalStatus(activity.ApprovalStatus);
         var dictionary = _host.Model.GetBorDictionary(activity);
+        var activityName = activity.ItemName ?? "";
         // IsUpdate is false while values are written so the fill is not mistaken for user edits,
-        // and true again afterwards; with setUpdated false the flag is left as it was.
+        // and true again afterwards, also when the fill fails; with setUpdated false the flag is
+        // left as it was.
         if (setUpdated) _host.ActivityProperty.IsUpdate = false;
-        var activityName = activity.ItemName ?? "";
-        // The fields are editable only when the screen is editable, the user may edit the
-        // activity's resource, and the approval status allows it.
-        _host.ActivityProperty.SetValue(activity, activityName, dictionary, _host.IsEditable && editable && isApprove);
-        if (setUpdated) _host.ActivityProperty.IsUpdate = true;
+        try
+        {
+            // The fields are editable only when the screen is editable, the user may edit the
+            // activity's resource, and the approval status allows it.
+            _host.ActivityProperty.SetValue(activity, activityName, dictionary, _host.IsEditable && editable && isApprove);
+        }
+        catch
+        {
+            // Runs before IsUpdate is turned on again, so the blanking is not taken for an edit.
+            ResetAfterFailedFill();
+            throw;
+        }
+        finally
+        {
+            if (setUpdated) _host.ActivityProperty.IsUpdate = true;
+        }
         _host.ActivityPropertyViewModel.MarkShown(activity.Id);
+    }
+
+    /// <summary>
+    /// 채우기가 실패했을 때 두 활동의 값이 섞여 남지 않도록 속성 창을 비운다.
+    /// </summary>
+    private void ResetAfterFailedFill()
+    {
+        try
+        {
+            ClearActivityProperty();
+        }
+        catch (Exception ex)
+        {
+            // Only logged, so that the failure of the fill itself is what reaches the caller.
+            _log.Error(ex, "Failed to clear the activity property pane after a failed fill.");
+        }
     }
 
     /// <summary>
@@ -221,4 +296,34 @@
     }
 
     private static readonly NLog.Logger _log = NLog.LogManager.GetLogger(typeof(SmartGanttForm).FullName);
+
+    /// <summary>
+    /// 생성 시점의 이웃 패널 표시 상태를 기억했다가 되돌린다.
+    /// </summary>
+    private readonly struct SiblingPanelVisibility
+    {
+        private readonly IActivityPropertyHost _host;
+        private readonly DockVisibility _grid;
+        private readonly DockVisibility _subGrid;
+        private readonly DockVisibility _hybrid;
+        private readonly DockVisibility _resourceProperty;
+
+        public SiblingPanelVisibility(IActivityPropertyHost host)
+        {
+            _host = host;
+            _grid = host.GridDockPanel.Visibility;
+            _subGrid = host.SubGridDockPanel.Visibility;
+            _hybrid = host.HybridDockPanel.Visibility;
+            _resourceProperty = host.ResourcePropertyDockPanel.Visibility;
+        }
+
+        public void Restore()
+        {
+            // The panels are read from the host again, as loading a layout may replace them.
+            _host.GridDockPanel.Visibility = _grid;
+            _host.SubGridDockPanel.Visibility = _subGrid;
+            _host.HybridDockPanel.Visibility = _hybrid;
+            _host.ResourcePropertyDockPanel.Visibility = _resourceProperty;
+        }
+    }
 }
